FeatureConfiguration only ever exposes two things under its root: the service section group and the connection strings section. Any other section of the same configuration file, such as appSettings, cannot be reached through the tree. Let code that creates a FeatureConfiguration optionally name further sections, each with the child name it should appear under. Skip a section that is not present in the file, just as connection strings are skipped. Reject a missing mapping, and child names that are empty, contain a path separator or clash with another root child, ignoring case. Creating it from a configuration alone must behave as before.

The root fills its list of children once, during construction, and the choice of what goes in is fixed. LoadConfigurations asks the configuration for one section group and for the section behind ConnectionStringsSectionName, wraps whichever it finds, and stops. The field comment says as much: the list holds at most two entries. Nothing passed to the constructor can influence this, because its only parameter is the configuration itself.

That is an awkward limit, since the machinery is not specific to connection strings. The code fetches a section by name, checks that it is present, and hands it to ConfigurationSectionWrapper with a child name. Only the two constants tie it to one section. Someone who wants appSettings beside the connection strings needs exactly those steps with a different pair of names.

I could hard-code a third pair of constants for appSettings. That would be shorter, but it would put a new child in front of everyone who already builds the root, and the next wanted section would need the same treatment again. I prefer to let the creator supply the pairs. A second public constructor takes an IDictionary from child name to section name, and the existing one delegates to it with an empty dictionary. I keep the two names separate because the present code does so too, with a child name in one casing and a section name in another. It also lets a section nested in a group, whose name contains a slash, appear under a plain child name.

The one-argument constructor has to stay as it is for callers. I know that ServiceDriveInfo creates the object from a configuration alone and then passes paths to GetObject, so that call must compile and find the same children. With an empty dictionary the extra loop runs zero times, the group and the connection strings load in the same order as now, and a null config still raises ArgumentNullException for config, because that check remains first.

Loading an extra section should follow the connection strings rule precisely, so I move that rule into one private method, LoadSection, and call it for both. The section is added only if it is not null and ElementInformation.IsPresent is true. That matters for extra sections as well: appSettings may be declared at machine level while the file at hand has no such element, and an inherited declaration should not show up as a child. A named section that is absent is therefore skipped quietly rather than treated as an error.

The flag that allows saving is set in the same method. Its comment speaks of either child, which stops being accurate, so I reword it to cover any child. The consequence is intended: if an additional section is the only one found, the root now counts as having something to save. The remark about two entries and the summary at the top of the file need the same correction.

Child names deserve a check before anything is loaded. Lookup is by name and ignores case, so an entry called connectionstrings would collide with the built-in one and one of the two would be unreachable. I seed a case-insensitive HashSet with both built-in child names and add each supplied key, raising ArgumentException on a repeat. The built-in names are reserved even if their sections are absent, so the validity of a mapping does not depend on what a given file contains. The set also catches two keys that differ only in case, which an ordinary dictionary accepts.

An empty child name, or one with a backslash or slash in it, could probably never be matched, since paths are walked segment by segment. I reject those with ArgumentException as well. The section name gets no such check, because a slash there is legitimate; it goes to GetSection as supplied. A null dictionary raises ArgumentNullException.

Take a file that contains only an appSettings element. Today the group lookup gives null, the connection strings section is not present, the list stays empty and the flag stays false. With a mapping of AppSettings to appSettings, the list holds one wrapper named AppSettings and the flag is true. Given a mapping whose key is connectionstrings, the constructor instead throws ArgumentException before touching the configuration.

Tests should pin down both of those, plus the order of children when all three kinds are present, the silent skip of an absent section, and the two keys that differ only in case. One test should build the root from a configuration alone and confirm the same children as before. It still has to be checked that ConfigurationSectionWrapper copes well with section types other than connection strings; it probably does, as it is given just a section and a name.

@@ -1,7 +1,8 @@
 /*
  * Acts as the root item of the provider's tree over an IConfiguration. The constructor looks up
- * the section group named by DeliveryServicesSectionGroupName and the connection strings section,
- * and adds a wrapper for each one found; these are the root's only children. GetObject walks a
+ * the section group named by DeliveryServicesSectionGroupName, the connection strings section and
+ * any additional sections named by the caller, and adds a wrapper for each one found; these are
+ * the root's only children. GetObject walks a
  * path one segment at a time from this root through GetChildObject, matching names without regard
  * to case. Save writes the configuration back only when at least one child was loaded. Most other
  * IItemWrapper operations are not supported at the root and throw NotSupportedException.
@@ -27,11 +28,11 @@
         private readonly IConfiguration configuration;
         /// <summary>
         /// Children of the root, filled once by LoadConfigurations during construction; it holds at
-        /// most two entries.
+        /// most the two built-in entries and one for each additional section.
         /// </summary>
         private readonly List<IItemWrapper> configurations = new List<IItemWrapper>();
         /// <summary>
-        /// Set when either child is loaded; Save throws without it.
+        /// Set when any child is loaded; Save throws without it.
         /// </summary>
         private bool saveableConfigurationsLoaded;
 
@@ -44,15 +45,32 @@
         /// was constructed.
         /// </summary>
         public FeatureConfiguration(IConfiguration config)
+            : this(config, new Dictionary<string, string>())
+        {
+        }
+
+        /// <summary>
+        /// Also loads the given sections as children of the root, after the built-in ones. Each key
+        /// is the child name and each value the name of the section, for example 'AppSettings' and
+        /// 'appSettings'. A section that is not present in the configuration file is skipped.
+        /// </summary>
+        public FeatureConfiguration(IConfiguration config, IDictionary<string, string> additionalSections)
         {
             if (config == null)
             {
                 throw new ArgumentNullException("config");
             }
 
+            if (additionalSections == null)
+            {
+                throw new ArgumentNullException("additionalSections");
+            }
+
+            ValidateChildNames(additionalSections.Keys);
+
             configuration = config;
 
-            LoadConfigurations();
+            LoadConfigurations(additionalSections);
         }
 
         #endregion
@@ -84,7 +102,31 @@
 
         #region Private methods
 
-        private void LoadConfigurations()
+        private static void ValidateChildNames(IEnumerable<string> childNames)
+        {
+            // Children are looked up ignoring case, so names must differ by more than case. The
+            // built-in names are reserved even when their sections are absent.
+            var usedNames = new HashSet<string>(StringComparer.OrdinalIgnoreCase)
+            {
+                DeliveryServicesConfigurationChildName,
+                ConnectionStringsConfigurationChildName
+            };
+
+            foreach (var childName in childNames)
+            {
+                if (string.IsNullOrEmpty(childName) || childName.IndexOfAny(new[] { '\\', '/' }) >= 0)
+                {
+                    throw new ArgumentException("A child name must not be empty or contain a path separator.", "additionalSections");
+                }
+
+                if (!usedNames.Add(childName))
+                {
+                    throw new ArgumentException("The child name '" + childName + "' is already in use.", "additionalSections");
+                }
+            }
+        }
+
+        private void LoadConfigurations(IDictionary<string, string> additionalSections)
         {
             var cfgGrp = configuration.GetSectionGroup(DeliveryServicesSectionGroupName);
             if (cfgGrp != null)
@@ -93,14 +135,22 @@
                 saveableConfigurationsLoaded = true;
             }
 
-            var cfgSec = configuration.GetSection(ConnectionStringsSectionName);
-            // The connection strings section is added only when ElementInformation.IsPresent
-            // reports it present in the configuration file. The section group is added whenever
-            // GetSectionGroup returns one.
+            LoadSection(ConnectionStringsSectionName, ConnectionStringsConfigurationChildName);
+
+            foreach (var section in additionalSections)
+            {
+                LoadSection(section.Value, section.Key);
+            }
+        }
+
+        private void LoadSection(string sectionName, string childName)
+        {
+            var cfgSec = configuration.GetSection(sectionName);
+            // A section is added only when ElementInformation.IsPresent reports it present in the
+            // configuration file. The section group is added whenever GetSectionGroup returns one.
             if (cfgSec != null && cfgSec.ElementInformation.IsPresent)
             {
-                configurations.Add(new ConfigurationSectionWrapper(cfgSec,
-                                                                   ConnectionStringsConfigurationChildName));
+                configurations.Add(new ConfigurationSectionWrapper(cfgSec, childName));
                 saveableConfigurationsLoaded = true;
             }
         }
